Several failure modes in the level base class either go unreported or show up as bare exceptions that say nothing about the scene.

If an object's update adds to or removes from the layer being updated, the player gets a generic "collection was modified" error that does not say which of the three layers changed. A Zug with no effects fails on an index with no mention of Zug. Worst, the four per-level reorders can drop the moved enemies without a word when no target object remains.

Each of these should stop with a clear message naming the level, layer or type involved.

Scene steps three lists of objects every frame and reorders some enemy types before stepping them. Most of that work assumes invariants that the code never checks out loud. When one of them breaks, the result is either a low-level exception with no context or silent corruption of the game layer. I want each of these spots to fail with a message that names what went wrong in game terms, without changing what happens when nothing is wrong.

The first spot is the update of the three layers. Update walks gameLayer, skyLayer and earthLayer with plain foreach loops and calls obj.Update on each element. The comment on the layer fields already warns that none of them may change while it is being iterated, "or List's enumerator throws". When that rule is broken, List's enumerator throws an InvalidOperationException with its standard message. That message does not say whether the game, sky or earth layer changed, or which object was running. With three loops calling into dozens of object types, that is a poor starting point for a fix.

I want to keep the exception type, so anything catching InvalidOperationException today still catches it, and only add context. Wrapping each whole foreach in a try/catch is the obvious shortcut, but it is wrong. An InvalidOperationException thrown from inside some object's own Update for an unrelated reason would then be relabelled as a layer modification. So I walk the layer with an explicit List<GameObject>.Enumerator and put the try/catch around MoveNext alone. MoveNext is where the version check fires, so only that failure is rewrapped. The object's Update runs outside the try, and anything it throws passes through untouched.

This goes into one private helper, UpdateLayer, taking the layer, a name for messages and the GameTime. Update calls it three times in the same game, sky, earth order as today, so ordering does not change. The helper remembers the last object whose Update ran. In a single-threaded loop, that object, or something it called, is what changed the list, so its type name goes into the message. The message also suggests doing additions in DoUpdate or dirtyHookAfterUpdate, which both run after the loops. The original exception is passed as the inner exception so its stack trace survives.

The enumerator is a struct. I keep it in an ordinary local rather than a using statement so that MoveNext acts on the variable itself. I dispose it in a finally block, even though List's enumerator does nothing on Dispose.

I am leaving DrawScene's loops alone. It has eight separate loops over the layers, and draw code is much less likely to add or remove objects than update code. Wrapping them all would double the size of the change for little gain. The layer comment still describes the rule correctly for both methods.

The second spot is the Zug pass near the end of DrawScene, which calls zug.effects[0].Draw(camera). The comment there states the requirement that every Zug in the game layer has at least one effect, but nothing enforces it. A Zug with an empty collection fails on the index: ArgumentOutOfRangeException if effects is a List, probably IndexOutOfRangeException if it is an array. A null collection fails with a NullReferenceException. None of these mention Zug.

I add a check just before the call. If effects is null or empty, the code throws an InvalidOperationException that names the actual runtime type and explains why DrawScene needs a first effect. I do not know for certain whether effects is a list or an array, so I test emptiness with LINQ's Any(). That works on either, and it needs a using System.Linq at the top of the file. When a Zug has effects, the check passes and the same element is drawn exactly as before. I also reword the comment so it says what now happens when the requirement is not met.

The remaining four spots are the kostyl reorders, one each for levels 1, 2, 3 and 4. As I read each method, it first checks that both the moving type and the target type are present. It then pulls every mover out of gameLayer, searches the shortened list for the first target, and inserts the movers at that index. If the search comes back with -1, the method simply returns. At that point the movers have already been taken out of gameLayer and are never put back, so they stop being updated and drawn with no message at all.

Under the current class hierarchy, that branch is probably only reachable if some type is both a mover and a target. One example would be a ClockCannon that derives from LittleDelta, which still has to be checked for each of the four pairs. The existence check would then count the same objects for both flags, and the search after removal would find nothing.

Here is how the level-1 case plays out with gameLayer holding [C1, X, C2], where both C objects happen to be LittleDeltas and X is neither type. Today both cannons are removed, leaving [X]. The search returns -1 and the method returns, so the frame continues with only X, and the two cannons are gone for good. With the new lines the same input throws an InvalidOperationException saying that on level 1, 2 ClockCannon object(s) were taken out to be moved before the first LittleDelta but no LittleDelta remained. The message also says that an object of both types breaks the reorder.

For the normal case nothing changes. Take [C1, D, C2] from the method's own comment: the index is found at 0, the cannons are inserted there, and the throw is never reached.

I considered putting the movers back instead of throwing, for example appending them to the end of the list. That would keep the enemies alive, but it would quietly place them after the target type, which is exactly the draw and update order the reorder exists to prevent. It would also hide a structural problem in the class hierarchy. Losing enemies silently is the worst of the options, and a clear stop at the first frame where it happens is the most useful. Each message names its level number, its two types and the mover count, so the four methods cannot be confused with each other in a report.

I keep the private method names unchanged, including the misspelt kostylSortCannnonsBeforeDeltas, and I do not touch the odd flag names inside the level 3 and 4 methods, since none of that is part of this change.

A test should pin down several things. First, a game-layer object whose Update adds to gameLayer makes Scene.Update throw an InvalidOperationException whose message names the game layer and that object's type, with the enumerator's exception as the inner exception. Second, an exception of the same type thrown by an object's own Update, without any list change, comes through with its original message. Third, a Zug with an empty effects collection produces the new message from DrawScene. Fourth, on each level the ordinary reorders still produce the orders described in their comments.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -150,7 +151,11 @@
 
             foreach(Zug zug in zugs)
             {
-                // Requires every Zug in the game layer to have at least one effect.
+                // Requires every Zug in the game layer to have at least one effect; one without is
+                // reported by type here instead of failing on the index below.
+                if (zug.effects == null || !zug.effects.Any())
+                    throw new InvalidOperationException(
+                        "A " + zug.GetType().Name + " in the game layer has no effects; DrawScene paints a Zug's first effect above the sky layer and needs at least one.");
                 zug.effects[0].Draw(camera);
             }
 
@@ -222,6 +227,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Updates every object in one layer, in list order. If an object's Update adds to or
+        /// removes from the layer being walked, List's enumerator throws; that error is rethrown
+        /// with the layer's name and the type of the object whose Update ran just before, since
+        /// the bare message does not say which of the three lists changed. Exceptions thrown by
+        /// an object's own Update pass through unchanged.
+        /// </summary>
+        private void UpdateLayer(List<GameObject> layer, string layerName, GameTime gameTime)
+        {
+            List<GameObject>.Enumerator e = layer.GetEnumerator();
+            GameObject last = null;
+            try
+            {
+                while (true)
+                {
+                    bool hasNext;
+                    try
+                    {
+                        hasNext = e.MoveNext();
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(
+                            "The " + layerName + " layer was changed while Scene.Update was iterating it"
+                            + (last != null ? " (last updated: " + last.GetType().Name + ")" : "")
+                            + "; add or remove objects outside the layer loops, for example in DoUpdate or dirtyHookAfterUpdate.", ex);
+                    }
+
+                    if (!hasNext)
+                        break;
+
+                    last = e.Current;
+                    last.Update(gameTime);
+                }
+            }
+            finally
+            {
+                e.Dispose();
+            }
+        }
 
         public virtual void Update(GameTime gameTime)
         {
@@ -236,18 +282,9 @@
 
             totalLevelTime += gameTime.ElapsedGameTime.Milliseconds;
             bg.Update(gameTime);
-            foreach (GameObject obj in gameLayer)
-            {
-                obj.Update(gameTime);
-            }
-            foreach (GameObject obj in skyLayer)
-            {
-                obj.Update(gameTime);
-            }
-            foreach (GameObject obj in earthLayer)
-            {
-                obj.Update(gameTime);
-            }
+            UpdateLayer(gameLayer, "game", gameTime);
+            UpdateLayer(skyLayer, "sky", gameTime);
+            UpdateLayer(earthLayer, "earth", gameTime);
 
             // The subclass hook runs after every built-in object has updated for this frame.
             DoUpdate(gameTime);
@@ -309,7 +346,8 @@
             }
 
             if(index == -1)
-                return;
+                throw new InvalidOperationException(
+                    "Level 1: " + cannons.Count + " ClockCannon object(s) were taken out of the game layer to be moved before the first LittleDelta, but no LittleDelta is left once they are out, so they would be lost. An object that is both a ClockCannon and a LittleDelta breaks this reorder.");
 
             foreach(ClockCannon l in cannons)
             {
@@ -361,7 +399,8 @@
             }
 
             if(index == -1)
-                return;
+                throw new InvalidOperationException(
+                    "Level 4: " + mantrids.Count + " Cancer object(s) were taken out of the game layer to be moved before the first Flyer, but no Flyer is left once they are out, so they would be lost. An object that is both a Cancer and a Flyer breaks this reorder.");
 
             foreach(Cancer l in mantrids)
             {
@@ -413,7 +452,8 @@
             }
 
             if(index == -1)
-                return;
+                throw new InvalidOperationException(
+                    "Level 3: " + mantrids.Count + " Lesorub object(s) were taken out of the game layer to be moved before the first MantridHand, but no MantridHand is left once they are out, so they would be lost. An object that is both a Lesorub and a MantridHand breaks this reorder.");
 
             foreach(Lesorub l in mantrids)
             {
@@ -465,7 +505,8 @@
             }
 
             if(index == -1)
-                return;
+                throw new InvalidOperationException(
+                    "Level 2: " + snakes.Count + " Centipede object(s) were taken out of the game layer to be moved before the first SimpleWall, but no SimpleWall is left once they are out, so they would be lost. An object that is both a Centipede and a SimpleWall breaks this reorder.");
 
             foreach(Centipede s in snakes)
             {
